The free-summon cooldowns go wrong when the local clock shifts for summer time. The server sends the seconds left until the next free gold, diamond and limit summon, but the remaining time we report jumps by an hour if the shift falls inside a cooldown. In spring a summon shows as free too early. In autumn the player waits an hour longer than the server asks. All three remaining times should count down by real elapsed time whatever the local clock does. The daily reset of free gold summons must still follow the local date.

The server gives each cooldown as a number of seconds left, and SetSummonInfo turns that into a moment by adding the seconds to DateTime.Now. RemainSeconds later subtracts a fresh DateTime.Now from the stored moment. Both ends are local wall-clock readings, and DateTime arithmetic works on plain ticks: neither AddSeconds nor the subtraction knows that the local clock may have been moved between the two readings. The result is therefore the difference between two clock faces, which is not always the time that has passed.

Take a spring night when clocks go from 02:00 to 03:00. A message arrives at 01:50 with 1200 seconds left for the gold summon, so the stored moment is 02:10. Ten real minutes later the local clock reads 03:00, the subtraction gives minus fifty minutes, and the method returns 0. The summon looks free although 600 seconds remain, and a request made on that basis would probably be turned down by the server.

In autumn the error goes the other way. With clocks going back from 03:00 to 02:00, a message at 02:50 with 1200 seconds stores 03:10. Ten minutes later the clock reads 02:00 and the present lines return 4200 instead of 600. If I take both readings in UTC, each case runs from 00:50 to 01:00 in a zone that is one hour ahead of UTC in winter, the stored moment is 01:10, and the answer is 600 both times.

So the cure is to keep the three moments in UTC and compare them with DateTime.UtcNow. The storing side and the reading side have to move together: switching only one would put the whole zone offset into every remaining time, which is far worse than the present fault. Since the unit is invisible in a DateTime field, I want it in the field names as well. The fields are private, so the new names cost callers nothing, and every place that touches one has to be revisited on the way.

I considered a Stopwatch, because it ignores the wall clock altogether. The trouble is that on some devices such a counter can stand still while the device sleeps, and a cooldown of hours has to keep running through that. UTC keeps moving during sleep and has no summer-time jump. It still follows a manual correction of the system clock, as the present code does, and I leave that as it is.

The day count is a different matter and should stay local. countDay starts as DateTime.Now.Date, a calendar date and not an instant, and the free gold summons are meant to come back when the player's day turns. Moving it to UTC would shift the reset to another hour for most players, so I only write down next to the field that it is a local date. When the day turns, the code clears the gold cooldown by setting it to DateTime.MinValue. That still works: the value lies far before any UTC reading, the difference is negative, and RemainSeconds returns 0. The same holds for the initial values before any message has arrived.

Within SetSummonInfo I read the UTC clock once and use that reading for all three cooldowns, since they come from one message and describe one instant. The counters and totals beside them are assigned as before. Rounding up to whole seconds and the floor at 0 also stay, so away from a clock shift the summon item, which reads the gold and diamond remaining times, gets the same figures as today.

A test can pin the ordinary behaviour easily: after SetSummonInfo with 1200 seconds, each of the three remaining times should be at most 1200 and only slightly below it, and 0 seconds should give 0. Run in a zone away from UTC, that also catches a mix of local and UTC readings. The shift itself is harder to cover, because the clock is read directly; I would not add a replaceable clock to this class just for that.

@@ -28,9 +28,17 @@
 
     private int moneySummonDayCount;
     private int diamondSummonDayCount;
-    private DateTime moneySummonFreeTime = DateTime.MinValue;
-    private DateTime diamondSummonFreeTime = DateTime.MinValue;
-    private DateTime limitSummonFreeTime = DateTime.MinValue;
+    /// <summary>
+    /// Moments of the next free summons, in UTC: the local clock jumps when summer time starts
+    /// or ends, and a cooldown must not jump with it. MinValue = due.
+    /// </summary>
+    private DateTime moneySummonFreeTimeUtc = DateTime.MinValue;
+    private DateTime diamondSummonFreeTimeUtc = DateTime.MinValue;
+    private DateTime limitSummonFreeTimeUtc = DateTime.MinValue;
+    /// <summary>
+    /// Day the counters belong to, as a local date: the free gold summons come back when the
+    /// player's own day turns.
+    /// </summary>
     private DateTime countDay = DateTime.Now.Date;
 
     public int MoneySummonHistoryCount;
@@ -64,16 +72,19 @@
     /// </summary>
     public void SetSummonInfo(GCSummonInfo info)
     {
+        // One reading for all three cooldowns: they were sent together.
+        DateTime utcNow = DateTime.UtcNow;
+
         moneySummonDayCount = (int)info.getMoneySummonCount();
-        moneySummonFreeTime = DateTime.Now.AddSeconds(info.getMoneySummonTime());
+        moneySummonFreeTimeUtc = utcNow.AddSeconds(info.getMoneySummonTime());
         MoneySummonHistoryCount = (int)info.getMoneySummonTotalCount();
 
         diamondSummonDayCount = (int)info.getDiamondSummonCount();
-        diamondSummonFreeTime = DateTime.Now.AddSeconds(info.getDiamondSummonTime());
+        diamondSummonFreeTimeUtc = utcNow.AddSeconds(info.getDiamondSummonTime());
         DiamondSummonHistoryCount = (int)info.getDiamondSummonTotalCount();
 
         limitSummonCount = (int)info.getLimitSummonCount();
-        limitSummonFreeTime = DateTime.Now.AddSeconds(info.getLimitSummonTime());
+        limitSummonFreeTimeUtc = utcNow.AddSeconds(info.getLimitSummonTime());
         LimitSummonHistoryCount = (int)info.getLimitSummonTotalCount();
 
         FirstSummonFlag = info.getFirstSummonFlag();
@@ -85,22 +96,25 @@
     /// </summary>
     public int GetMoneySummonRemainTime()
     {
-        return RemainSeconds(moneySummonFreeTime);
+        return RemainSeconds(moneySummonFreeTimeUtc);
     }
 
     public int GetDiamondSummonRemainTime()
     {
-        return RemainSeconds(diamondSummonFreeTime);
+        return RemainSeconds(diamondSummonFreeTimeUtc);
     }
 
     public int GetLimitSummonRemainTime()
     {
-        return RemainSeconds(limitSummonFreeTime);
+        return RemainSeconds(limitSummonFreeTimeUtc);
     }
 
-    private static int RemainSeconds(DateTime target)
+    /// <summary>
+    /// Whole seconds, rounded up, from now until a moment given in UTC; 0 once it has passed.
+    /// </summary>
+    private static int RemainSeconds(DateTime targetUtc)
     {
-        double sec = (target - DateTime.Now).TotalSeconds;
+        double sec = (targetUtc - DateTime.UtcNow).TotalSeconds;
         return sec > 0 ? (int)Math.Ceiling(sec) : 0;
     }
 
@@ -115,7 +129,7 @@
         {
             countDay = today;
             moneySummonDayCount = MONEY_SUMMON_FREE_COUNT;
-            moneySummonFreeTime = DateTime.MinValue;
+            moneySummonFreeTimeUtc = DateTime.MinValue;
         }
     }
 
